The boss fight tests can pass or go astray without saying so. When the fight stalls, the shared fight routine simply gives up and the test carries on. The check meant for the moment before the last hit can be skipped unnoticed, and the lane-hopping test keeps its own copy of the loop. Two rules are not covered at all: that only a tapped bubble hurts the boss, and that a crash midway keeps the hits already given but wins no stars. A stalled or miscounted fight should fail where it happens, and both rules should be covered.

The fight routine loops at most 300 times while `level.currentProgress` is below 5, and then returns the lanes it saw, whatever the progress has become. Nothing in it tells a finished fight from one that ran out of tries. The stormy win test makes up for that with its own check for five hits. The VIP test ignores the result and goes straight on to wait and click `ButtonPlayVip`.

Take a boss that stops throwing after its third hit. Today the loop uses up its tries, returns the set of lanes and leaves the progress at 3. In the VIP test the first sign of trouble then comes at a button that belongs to a passed level, far from the cause. I want the routine itself to fail, saying that the boss took 3 of 5 hits and from how many taps. Few taps point at the throwing, and many taps point at the hit handling.

The callback for the state before the last hit has a quieter gap. It runs only if an iteration starts with the progress at exactly 4. If the progress went from 3 to 5 within one iteration, the loop would end, the callback would never run, and its checks on the stars and the fog colour would vanish while the test stayed green. The routine already sets `beforeLastHit` to null once it has run it, so requiring null after the loop closes the gap. Callers with no callback pass that check trivially.

That same jump suggests one more condition: the boss must never have taken more hits than it was given taps. I considered demanding exactly one hit per tap, but that assumes a hit registers within the two frames after the tap, and that every tap on a bubble counts. Neither is certain from these lines. Comparing the progress with the number of taps so far holds even if a hit lands late. It still catches double counting: one tap that brings the progress to 2 fails at once, where today it would pass.

The lane-hopping test carries a second copy of the loop because it needs the boss's position as well as the lane. The shared routine returns only a `HashSet<int>`, which has no order and no positions. If it returns the taps in order, each with its lane and the boss's local x, one loop serves both tests. The stormy test then counts distinct lanes among the taps, which is the same condition as `lanes.Count > 1`.

The moment at which the position is read matters. The present loop reads `model.localPosition.x` before calling `TapBubble`, which advances two frames, and I keep that order. For a first bubble in lane -1 the expected position is -13, compared to one decimal as now, and for lane 0 it is 0. I still check only the first throw. The boss may well move differently once it has been hit, and I have no ground here for a stricter claim about later throws.

The routine also has to take the number of hits to give. A crash halfway through needs a fight that stops at two, and a check that a bubble does count needs one that stops at one. The callback rule generalises to the moment when one hit is left, so with five hits it still means a progress of 4. The full fight gets a named constant, so the calls read as a whole fight instead of a bare number. The routine finds the boss's model itself, which suits every caller because they all fight on level 10.

`TapBubble` mixes two things that are useful apart: finding a bubble that can be tapped, and tapping the screen where a world point shows. I split them so that a new case can ask whether a bubble is in flight without tapping it, and can tap the boss itself through the same projection. The filter on `clickableCollider` and the scale stays as it is, and so do the tap command and the two frames after it. The lane is still read before the tap.

The first new case taps the boss's own model until the first bubble shows, expects the progress to be 0, then taps bubbles until it is 1. Without that second half the case would also pass on a level where no tap ever registers. I require at least one bare tap, so that a bubble already in the air cannot make the case empty, and I require a bubble at the end of the wait, so that running out of tries is a failure.

The second new case gives two hits, then leaves the bubbles alone until one catches the runner. It expects the progress still to be 2, no stars for the level, and `ReviveMenu` on the canvas. The present crash test covers only a crash before any hit, where a progress of 0 cannot show whether a crash wipes the hits. If a crash reset the fight, the old case would still read 0 and pass, while the new one would read 0 where it expects 2.

Both crash cases share the wait for the runner to be hit. Today that loop gives up after 150 tries and leaves the rest to the `lastObstacleHit` check. I add a direct check that the runner is no longer alive, so a bubble that never reaches him is named as such. The existing case keeps its 150 tries, because widening it would loosen what it demands. The midway case gets 300, since the lanes are random and the runner may have to wait longer for one thrown his way.

Two starting states are also taken for granted. The stormy test compares the fog with `finalFogColor` near the end of the fight and with `sunny` afterwards, but if those colours were equal, both checks would hold without any weather at all. I require them to differ before the first tap. The lightning check has the same shape: it sees the effect on after the last hit and off after 2.5 seconds, but not that it was off to begin with. I check that at the start. Whether earlier hits flash too is still open, so I make no claim about the middle of the fight.

I leave the seed in the stormy test alone, since its comment explains why it is there and the loop polls in the same rhythm as before. The two new cases do not depend on which lanes come up first, so they need no seed. The one remaining chance element is how soon a bubble comes down the runner's lane, and the larger number of tries is there for that.

What still has to be confirmed by running the suite is mostly timing: that no hit is pending when the fight stops at two, since a late one would make the later count 3, and that taps on the bare boss set off nothing else in the HUD. If either fails, the message or the compared values should show which assumption is wrong. In the VIP test only the call to the fight changes, and its subscription steps stay exactly as they are.

@@ -10,31 +10,67 @@
 
 public class BossTests
 {
-    /// <summary>Taps the boss's projectile that can still be tapped as soon as it shows (in its flight to the ground), where
-    /// the screen shows it; the lane it flies to (-1, 0, 1), or null when there is none.</summary>
+    /// <summary>The hits that kill the boss of level 10.</summary>
+    const int BossHits = 5;
+
+    /// <summary>A tap on a bubble: the lane the bubble flew to (-1, 0, 1) and where the boss stood just before the tap.</summary>
+    sealed class BubbleTap
+    {
+        public int lane;
+        public float bossX;
+    }
+
+    /// <summary>The boss's projectile that can still be tapped (in its flight to the ground), or null when there is none.</summary>
+    static BossProjectileBehaviour TappableBubble()
+    {
+        return Object.FindObjectsOfType<BossProjectileBehaviour>().FirstOrDefault(p => p.clickableCollider.activeInHierarchy && p.transform.localScale.x > 0f);
+    }
+
+    /// <summary>Taps the screen where it shows a point of the world.</summary>
+    static void TapAt(Vector3 point)
+    {
+        Vector3 s = Camera.main.WorldToScreenPoint(point);
+        Play.Do(FormattableString.Invariant($"tap {s.x} {s.y}"), "frames 2");
+    }
+
+    /// <summary>Taps the boss's projectile that can still be tapped as soon as it shows, where the screen shows it; the
+    /// lane it flies to (-1, 0, 1), or null when there is none.</summary>
     static int? TapBubble()
     {
-        BossProjectileBehaviour bubble = Object.FindObjectsOfType<BossProjectileBehaviour>().FirstOrDefault(p => p.clickableCollider.activeInHierarchy && p.transform.localScale.x > 0f);
+        BossProjectileBehaviour bubble = TappableBubble();
         if (bubble == null) return null;
-        Vector3 s = Camera.main.WorldToScreenPoint(bubble.projectileCollider.bounds.center);
         int lane = Math.Sign(bubble.transform.position.x);
-        Play.Do(FormattableString.Invariant($"tap {s.x} {s.y}"), "frames 2");
+        TapAt(bubble.projectileCollider.bounds.center);
         return lane;
     }
 
-    /// <summary>Taps every bubble until the boss has taken its five hits (checking the state once before the last one);
-    /// the lanes the bubbles were thrown in.</summary>
-    static HashSet<int> FightTheBoss(MissionHandler level, Action beforeLastHit)
-    {
-        HashSet<int> lanes = new HashSet<int>();
-        for (int i = 0; i < 300 && level.currentProgress < 5; i++)
-        {
-            if (level.currentProgress == 4 && beforeLastHit != null) { beforeLastHit(); beforeLastHit = null; }
+    /// <summary>Taps every bubble until the boss has taken the given hits (checking the state once before the last one);
+    /// the taps in their order. Fails when the boss does not take the hits, or takes more than it was given taps.</summary>
+    static List<BubbleTap> FightTheBoss(MissionHandler level, int hits, Action beforeLastHit = null)
+    {
+        Transform model = Object.FindObjectOfType<BossBehaviourStormyWeather>().modelHolder.transform;
+        List<BubbleTap> taps = new List<BubbleTap>();
+        for (int i = 0; i < 300 && level.currentProgress < hits; i++)
+        {
+            if (level.currentProgress == hits - 1 && beforeLastHit != null) { beforeLastHit(); beforeLastHit = null; }
+            float at = model.localPosition.x;
             int? lane = TapBubble();
             if (lane == null) Play.Do("wait 0.1");
-            else lanes.Add(lane.Value);
+            else taps.Add(new BubbleTap { lane = lane.Value, bossX = at });
+            Assert.True(level.currentProgress <= taps.Count, "The boss took more hits than it was given taps.");
         }
-        return lanes;
+        Assert.True(level.currentProgress == hits, $"The boss took {level.currentProgress} of {hits} hits from {taps.Count} taps.");
+        Assert.True(beforeLastHit == null, "The state before the last hit was never checked.");
+        return taps;
+    }
+
+    /// <summary>Leaves the bubbles alone until one of them crashes the runner, looking every 0.1 s.</summary>
+    static void LetABubbleHitTheRunner(int tries)
+    {
+        Controller runner = Object.FindObjectOfType<Controller>();
+        for (int i = 0; i < tries && runner.IsPlayerAlive(); i++) Play.Do("wait 0.1");
+        Assert.False(runner.IsPlayerAlive(), "No bubble reached the runner.");
+        Assert.StartsWith("Bubble", runner.lastObstacleHit);
     }
 
     [Fact]
@@ -48,13 +84,14 @@
         Assert.NotNull(Object.FindObjectOfType<SidekickBehaviour>());
         LightAndFogPresets light = Object.FindObjectOfType<LightAndFogPresets>();
         Color sunny = light.fogColor;
-        HashSet<int> lanes = FightTheBoss(level, () =>
+        Assert.NotEqual(boss.weatherChanger.finalFogColor, sunny); // or the weather checks below would prove nothing
+        List<BubbleTap> taps = FightTheBoss(level, BossHits, () =>
         {
             Assert.Equal(0, SaveManager.Data.GetStarsForLevel(level));
             Assert.Equal(boss.weatherChanger.finalFogColor, light.fogColor);
         });
         Assert.Equal(5, level.currentProgress);
-        Assert.True(lanes.Count > 1);
+        Assert.True(taps.Select(t => t.lane).Distinct().Count() > 1);
         Assert.Equal(3, SaveManager.Data.GetStarsForLevel(level));
         Assert.Contains(PSDKMgr.Instance.analytics.events, e => e.name == "missionCompleted");
         Play.Do("wait 6");
@@ -63,19 +100,30 @@
     }
 
     [Fact]
+    public void OnlyATappedBubbleHitsTheStormyBossNotATapOnTheBossItself()
+    {
+        MissionHandler level = Play.ToLevel(10);
+        BossBehaviourStormyWeather boss = Object.FindObjectOfType<BossBehaviourStormyWeather>();
+        int bareTaps = 0;
+        for (; bareTaps < 150 && TappableBubble() == null; bareTaps++)
+        {
+            TapAt(boss.modelHolder.transform.position);
+            Play.Do("wait 0.1");
+        }
+        Assert.True(bareTaps > 0);
+        Assert.NotNull(TappableBubble());
+        Assert.Equal(0, level.currentProgress);
+        FightTheBoss(level, 1);
+    }
+
+    [Fact]
     public void TheStormyBossHopsToTheLaneItThrowsInAndItsLastHitFlashesLightning()
     {
         MissionHandler level = Play.ToLevel(10);
         BossBehaviourStormyWeather boss = Object.FindObjectOfType<BossBehaviourStormyWeather>();
-        Transform model = boss.modelHolder.transform;
-        bool first = true;
-        for (int i = 0; i < 300 && level.currentProgress < 5; i++)
-        {
-            float at = model.localPosition.x;
-            int? lane = TapBubble();
-            if (lane == null) Play.Do("wait 0.1");
-            else if (first) { Assert.Equal(lane.Value * 13f, at, 1); first = false; }
-        }
+        Assert.False(boss.lightningEffect.activeSelf);
+        BubbleTap first = FightTheBoss(level, BossHits)[0];
+        Assert.Equal(first.lane * 13f, first.bossX, 1);
         Assert.True(boss.lightningEffect.activeSelf);
         Play.Do("wait 2.5");
         Assert.False(boss.lightningEffect.activeSelf);
@@ -85,19 +133,28 @@
     public void AnUntappedBubbleRollingDownTheRunnersLaneCrashesHimBeforeAnyHit()
     {
         MissionHandler level = Play.ToLevel(10);
-        Controller runner = Object.FindObjectOfType<Controller>();
-        for (int i = 0; i < 150 && runner.IsPlayerAlive(); i++) Play.Do("wait 0.1");
-        Assert.StartsWith("Bubble", runner.lastObstacleHit);
+        LetABubbleHitTheRunner(150);
         Assert.NotNull(GameObject.Find("BossDemise")); // shown ahead by the arena's BossManager
         Assert.Equal(0, level.currentProgress);
         Assert.Contains("ReviveMenu", Play.Do("wait 3", "show Canvas"));
     }
 
     [Fact]
+    public void ACrashAfterTwoHitsKeepsThemButWinsNoStars()
+    {
+        MissionHandler level = Play.ToLevel(10);
+        FightTheBoss(level, 2);
+        LetABubbleHitTheRunner(300);
+        Assert.Equal(2, level.currentProgress);
+        Assert.Equal(0, SaveManager.Data.GetStarsForLevel(level));
+        Assert.Contains("ReviveMenu", Play.Do("wait 3", "show Canvas"));
+    }
+
+    [Fact]
     public void AfterAPassedLevelASubscriberPlaysTheVipMissionAndItsChestOpensAtOnce()
     {
         MissionHandler boss = Play.ToLevel(10);
-        FightTheBoss(boss, null);
+        FightTheBoss(boss, BossHits);
         Play.Do("wait 6", "click ButtonPlayVip");
         GameObject page = Object.FindObjectOfType<SubscriptionButton>().transform.parent.gameObject;
         Assert.True(page.activeSelf);
